The text rows in this adapter always come out 55 dp wide with 15 sp text, and a screen that uses the adapter has no say in either. A list whose names are longer than that width allows, or that wants bigger text, cannot reuse it. Let each screen choose the row text width and the text size for its own list, including after rows have already been shown and are being recycled. Zero or negative sizes should be refused with a clear exception. Screens that choose nothing must look exactly as they do now.

The adapter fixes its row geometry with two literals. When it builds a new holder it writes `(int)(55 * ParamterConst.ScreenDensity + 0.5f)` into the text view's layout params and calls `SetTextSize` with 15 sp. Neither number comes from a field or a parameter, so whoever creates the adapter takes both as they are. 55 dp is narrow: it suits a column of short labels, and a longer name has to wrap or be cut, depending on how the row layout treats overflow.

The need is therefore two settings owned by the adapter instance, with today's numbers as their starting values. `OrgFilterActivity` creates the adapter with `new TextItemAdapter(this) { DataSource = listOrgType }`, so properties fit the way it is already configured: a screen can add a width or a size to the same initializer. Extra constructor parameters would also work, but they would fix the values at creation and leave two bare numbers at the call. The constructor keeps its single `Context` parameter, so that existing line compiles unchanged and gets the defaults.

Swapping the literals for fields where they stand would not be enough. Those statements run only on the path that creates a holder; the other path just takes the holder back from `Tag`. If a screen changed the width after rows exist, recycled rows would keep the old width while newly built ones took the new one, and a single list would show both. The sizing has to happen on every bind, as the color already does, so I move it below the point where the two paths join.

Doing it on every bind should not mean redoing layout work on every scroll step. The holder can remember the width and text size last applied to its view, and the adapter touches the view only when these differ from the current settings. A fresh holder has zero in both fields, and since the setters refuse anything not above zero, zero can never match a real setting. The first bind therefore always applies both values, with no separate flag and no special case for new rows.

One detail matters for recycled rows. Assigning `Width` on the existing layout params object only changes a number; the view does not know that it has to be measured again. For a row just inflated this is harmless, because it has not been laid out yet. For a recycled one I call `RequestLayout` after the assignment. `SetTextSize` requests layout itself when the size really changes, so the text half needs nothing extra. I keep changing the params in place, so the height that came from the layout resource survives.

The position of the sizing step relative to the null entry check matters too. Today a new row is sized before the entry is looked up, so even a row returned early for a null entry has its width set. I put the new step just ahead of `BaseEntity item = listSource[position];`, which keeps that order. Placed after the null check, it would leave such a row with whatever width the layout resource gives it.

With density 3 and nothing configured, the present expression gives 165.5, which truncates to 165 px, and the new one gives the same because the field starts at 55. If a screen asks for 120 dp, there is no way to express that today and the row stays at 165 px; with the setting, the expression gives 360.5 and the row becomes 360 px. If the setting goes from 55 to 120 while rows are in use, a recycled holder remembers 55, sees the mismatch, takes 360 px and requests layout. On the next bind it remembers 120 and leaves the width alone.

Refusing non-positive values is more than tidiness. A width of -1 at density 3 computes to -2.5 and truncates to -2, which Android reads as wrap content, while other densities would give other meanings. An exception in the setter is easier to understand than a row that changes character from one device to the next. I write `System.ArgumentOutOfRangeException` in full, because importing `System` next to `Java.Lang` would make the bare `Object` that the holder derives from ambiguous.

The setters do not refresh the list themselves. The `DataSource` setter only stores its value, and I want the new properties to follow the same rule, so a screen that changes them while the list is showing calls `NotifyDataSetChanged`. The property comments say so. The comment at the top of the file also has to change, since it states 15 sp and 55 dp as fixed facts.

A test should pin down four things. An unconfigured adapter yields the same pixel width and text size as before. A configured one yields the chosen values on a new row. A row built under one setting and passed back as `convertView` under another takes the new values, and a null entry still gets a sized row. Setting zero or a negative number on either property should throw and leave the previous value in force.

@@ -1,5 +1,6 @@
 /*
- * Shows BaseEntity names as text rows at 15 sp, with each row's text view set to 55 dp wide.
+ * Shows BaseEntity names as text rows. The width of each row's text view and the text size can be
+ * chosen per adapter; they are 55 dp and 15 sp unless set.
  * Selected entries are drawn in the focus color and the others in the normal color. Row views are
  * recycled through a holder kept in Tag.
  */
@@ -20,6 +21,8 @@
     {
         private readonly Context contex;
         private List<BaseEntity> listSource;
+        private int itemWidthDp = 55;
+        private float textSizeSp = 15;
         public List<BaseEntity> DataSource
         {
             get
@@ -30,6 +33,41 @@
             set
             {
                 listSource = value;
+            }
+        }
+        /// <summary>
+        /// Width of each row's text view in dp. Rows pick up a change when they are next bound, so
+        /// call NotifyDataSetChanged if the list is already showing.
+        /// </summary>
+        public int ItemWidthDp
+        {
+            get
+            {
+                return itemWidthDp;
+            }
+
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The item width must be greater than zero.");
+                itemWidthDp = value;
+            }
+        }
+        /// <summary>
+        /// Text size of each row in sp. A change is picked up in the same way as ItemWidthDp.
+        /// </summary>
+        public float TextSizeSp
+        {
+            get
+            {
+                return textSizeSp;
+            }
+
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The text size must be greater than zero.");
+                textSizeSp = value;
             }
         }
         public TextItemAdapter(Context contex)
@@ -60,17 +98,14 @@
                 {
                     TxtItem = convertView.FindViewById<TextView>(Resource.Id.TxtItem)
                 };
-                // The width is 55 dp rounded to pixels. For example, density 3 gives 165.5, which
-                // truncates to 165 px. The layout params from the inflated layout are changed in
-                // place instead of being replaced, so their height is kept.
-                localViewCahe.TxtItem.LayoutParameters.Width= (int)(55 * ParamterConst.ScreenDensity + 0.5f);
-                localViewCahe.TxtItem.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
                 convertView.Tag = localViewCahe;
             }
             else
             {
                 localViewCahe = (ViewCahe)convertView.Tag;
             }
+            // Done for new and recycled rows alike, since the sizes may have changed in between.
+            ApplyItemSize(localViewCahe);
             BaseEntity item = listSource[position];
             // For a null entry the row is returned as it was, possibly showing a previous item.
             if (item == null) return convertView;
@@ -82,9 +117,32 @@
                 localViewCahe.TxtItem.SetTextColor(ParamterAndroid.ColorNomal);
             return convertView;
         }
+        /// <summary>
+        /// Brings a row to the current width and text size, touching the view only on a difference.
+        /// </summary>
+        private void ApplyItemSize(ViewCahe viewCahe)
+        {
+            if (viewCahe.WidthDp != itemWidthDp)
+            {
+                // The width is rounded to pixels. For example, 55 dp at density 3 gives 165.5, which
+                // truncates to 165 px. The layout params from the inflated layout are changed in
+                // place instead of being replaced, so their height is kept.
+                viewCahe.TxtItem.LayoutParameters.Width = (int)(itemWidthDp * ParamterConst.ScreenDensity + 0.5f);
+                viewCahe.TxtItem.RequestLayout();
+                viewCahe.WidthDp = itemWidthDp;
+            }
+            if (viewCahe.TextSizeSp != textSizeSp)
+            {
+                viewCahe.TxtItem.SetTextSize(Android.Util.ComplexUnitType.Sp, textSizeSp);
+                viewCahe.TextSizeSp = textSizeSp;
+            }
+        }
         private class ViewCahe : Object
         {
             public TextView TxtItem;
+            // Sizes last applied to TxtItem; 0 means none yet.
+            public int WidthDp;
+            public float TextSizeSp;
         }
     }
 }
